Lessons show their text in the course colour on a pale fill of that same colour. This works for dark colours, but a teacher who picks yellow or another light colour for a course gets text that almost vanishes into its own background. The text on a lesson should stay readable whatever colour the course has, while still being recognisable as that course's colour. Colours that already read well must look exactly as they do now, and neither the pale fill nor the course colour itself should change. A course colour that cannot be interpreted should keep behaving as it does today.

The present ForegroundColor is simply Color, which for a lesson is the course colour when one is set and DefaultColor otherwise. BackgroundColor takes that same Color and moves each channel 85 % of the way to 255. Text and fill are therefore always two shades of one hue, and nothing checks whether the two shades are far enough apart to read. The gap depends entirely on how dark the course colour happens to be.

Pure yellow shows the problem best. With a courseColor of #FFFFFF00 the text is #FFFFFF00, and the fill has red 255, green 255 and blue 0 + 255*85/100 = 216, which gives #FFFFFFD8. Measured with the usual contrast ratio from the web accessibility guidelines, that is about 1.05 to 1, which is barely distinguishable. A white course is worse still: white text on a white fill, a ratio of exactly 1.

The default shows why this is easy to overlook. #FF5C5B58 gets the fill #FFE6E6E5, and the ratio there is roughly 5.4 to 1, which reads comfortably. So appointments without a course colour look fine, and so do lessons with dark colours. Only a light or bright choice exposes the weakness.

I want ForegroundColor to carry the guarantee, because it is the value meant for text. Color stays as it is: it is the colour of the course, and anything that uses it for a stripe or a swatch probably wants the exact shade the teacher chose. Changing Color would also feed into the fill, since BackgroundColor is computed from it, and I would be chasing a moving target.

The other place to act would be the fill. Mixing in more white does not help, since even a fully white background gives yellow text hardly any contrast. A dark fill for light colours would work, but it would make some lessons look inverted next to their neighbours in the same schedule. Switching the text to plain black would be readable too, yet it would throw away the link between text and course. Darkening the same hue keeps that link, so that is what I choose.

For the threshold I take 4.5 to 1, the level the guidelines ask of normal-sized text. The lower level of 3 to 1 is meant for large text, and the text on a lesson is probably small. The number goes into a constant next to DefaultColor, with a comment saying where it comes from, so a later reader does not take it for an arbitrary value.

The darkening scales all three channels of the course colour by the same percentage, starting at 100 and going down in steps of five until the ratio is reached. Scaling the channels together keeps their proportions apart from integer rounding, so the hue survives. A closed formula would hit the threshold more precisely, but it would have to invert the luminance curve for three channels at once. The small loop is easier to check, and at this size its cost does not matter.

The loop has to end, and it does. The lowest value a fill channel can take is 216, reached when the source channel is 0, so the fill is always light. Black on the darkest possible fill has a ratio of more than 14 to 1, so the threshold is crossed long before the percentage gets near zero. The text is also never lighter than the fill to begin with, so going darker always moves in the right direction.

For the yellow course, the new getter finds 1.05 at 100 % and keeps going. At 50 % the channels are 127, 127 and 0, and the ratio is about 4.2, still too low. At 45 % they are 114, 114 and 0, the ratio is about 5.0, and the result is #FF727200, a dark olive that still belongs to yellow. The fill remains #FFFFFFD8. For DefaultColor the very first comparison passes, so the getter returns the string #FF5C5B58 untouched.

The effect is not limited to pastel shades. Pure red on its own fill comes to about 3.1 to 1, so red text becomes somewhat darker as well. I accept that, because the request is about readability in general and a special case for lightness would leave bright mid-tones below the mark. It does mean some courses that looked tolerable before will have visibly deeper text.

Both getters now need the same reading of the colour string. Today BackgroundColor does it inline: trim the leading #, drop the alpha pair of an eight-digit value, and accept only six hex digits. I move that into one helper so text and fill cannot disagree about what counts as a colour. The 85 % mix becomes a helper too, because ForegroundColor has to measure against exactly the fill that BackgroundColor returns. Writing the mixed value as six hex digits gives the same string as three channels of two digits each, since every channel stays between 0 and 255.

Unreadable strings keep their current outcome. For a value such as "blue", BackgroundColor still returns #FFFFFFFF, and ForegroundColor still hands back the string it was given. Alpha needs a word: a colour that is already readable is returned as written, including its alpha pair, while a darkened one is always opaque. So #80FFFF00 becomes #FF727200. The comparison treats a half-transparent dark colour as if it were opaque, as the fill already does; blending against an unknown surface underneath would be guesswork.

No extra notification is necessary. ForegroundColor is still derived from Color alone, and Reset reports every property as changed, so views that bind to it pick up the new value the same way as before. The Excel export reads dates, durations and descriptions from these appointments, and none of those depend on colours. The opening comment of the file should mention the adjusted text colour, since it already describes how colours are recomputed.

A test should pin down a few pairs of course colour and result: #FFFFFF00 gives text #FF727200 with fill #FFFFFFD8, white gives #FF727272 on #FFFFFFFF, and a lesson without a colour keeps #FF5C5B58 on #FFE6E6E5. One case should confirm that Color still returns the teacher's own yellow, and one that an invalid string passes through to the text unchanged. Beyond those, a sweep over a coarse grid of colours that computes the ratio independently and expects at least 4.5 each time would guard the actual promise better than any single value, and would also show that the loop always finishes.

@@ -4,8 +4,10 @@
  * Appointment and reports every property as changed, so titles, times, colours and menus are all
  * recomputed from the new state. The MenuItems getter builds fresh entries on each read, getting
  * the change and delete view models from the request scope factory. Cloud appointments get no
- * menu, no grade check and no navigation.
+ * menu, no grade check and no navigation. The text colour follows the course colour, but is
+ * darkened where it would be hard to read on the pale fill.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -27,6 +29,17 @@
     /// </summary>
     private const string DefaultColor = "#FF5C5B58";
 
+    /// <summary>
+    /// The lowest contrast ratio between text and fill, as the web accessibility guidelines
+    /// (WCAG, level AA) ask for text of normal size.
+    /// </summary>
+    private const double MinimumTextContrast = 4.5;
+
+    /// <summary>
+    /// How many percent of the course colour are taken away per step while darkening the text.
+    /// </summary>
+    private const int DarkeningStep = 5;
+
     private readonly IDataService _dataService;
     private readonly ICommandService _commandService;
     private readonly IRequestScopeFactory _requestScopeFactory;
@@ -161,7 +174,35 @@
     /// </summary>
     public string Color => IsLesson && !string.IsNullOrEmpty(Course!.courseColor) ? Course.courseColor : DefaultColor;
 
-    public string ForegroundColor => Color;
+    /// <summary>
+    /// The colour for text on BackgroundColor: Color itself where it is readable there, else the
+    /// same hue darkened until it is.
+    /// </summary>
+    public string ForegroundColor
+    {
+        get
+        {
+            // A string that is not a colour is passed on as it is.
+            if (!TryParseColor(Color, out var rgb))
+            {
+                return Color;
+            }
+
+            // Ends long before 0 %: no channel of the fill is below 216, so black would have a
+            // contrast of more than 14. Yellow (#FFFF00) stops at 45 %, which gives #FF727200.
+            var background = Pale(rgb);
+            var text = rgb;
+            var percent = 100;
+            while (Contrast(text, background) < MinimumTextContrast)
+            {
+                percent -= DarkeningStep;
+                text = MapChannels(rgb, channel => channel * percent / 100);
+            }
+
+            // A colour that is readable already keeps its exact notation, including any alpha.
+            return text == rgb ? Color : $"#FF{text:X6}";
+        }
+    }
 
     /// <summary>
     /// The colour mixed with 85 % white, as the pale fill behind the text.
@@ -170,25 +211,8 @@
     {
         get
         {
-            // Accepts "#RRGGBB" or "#AARRGGBB"; with eight digits, the alpha pair is dropped.
-            var hex = Color.TrimStart('#');
-            if (hex.Length == 8)
-            {
-                hex = hex.Substring(2);
-            }
-
-            // Any other length, or a string that is not hex, gives opaque white.
-            if (hex.Length != 6 || !int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out var rgb))
-            {
-                return "#FFFFFFFF";
-            }
-
-            // Moves each channel 85 % of the way to 255 using integer division. For DefaultColor,
-            // red 0x5C (92) becomes 92 + 163*85/100 = 230 (E6), green 91 also becomes 230, and
-            // blue 88 becomes 229, so the result is #FFE6E6E5.
-            int Pale(int channel) => channel + (255 - channel) * 85 / 100;
-
-            return $"#FF{Pale((rgb >> 16) & 0xFF):X2}{Pale((rgb >> 8) & 0xFF):X2}{Pale(rgb & 0xFF):X2}";
+            // A string that is not a colour gives opaque white.
+            return TryParseColor(Color, out var rgb) ? $"#FF{Pale(rgb):X6}" : "#FFFFFFFF";
         }
     }
 
@@ -394,4 +418,52 @@
         await _commandService.AcceptAppointment(Appointment.id);
         Messenger.Send(new UpdateScheduleMessage());
     }
+
+    /// <summary>
+    /// Accepts "#RRGGBB" or "#AARRGGBB"; with eight digits, the alpha pair is dropped. Any other
+    /// length, or a string that is not hex, gives false.
+    /// </summary>
+    private static bool TryParseColor(string color, out int rgb)
+    {
+        var hex = color.TrimStart('#');
+        if (hex.Length == 8)
+        {
+            hex = hex.Substring(2);
+        }
+
+        rgb = 0;
+        return hex.Length == 6 && int.TryParse(hex, NumberStyles.HexNumber, null, out rgb);
+    }
+
+    private static int MapChannels(int rgb, Func<int, int> map) =>
+        (map((rgb >> 16) & 0xFF) << 16) | (map((rgb >> 8) & 0xFF) << 8) | map(rgb & 0xFF);
+
+    /// <summary>
+    /// Moves each channel 85 % of the way to 255 using integer division. For DefaultColor, red
+    /// 0x5C (92) becomes 92 + 163*85/100 = 230 (E6), green 91 also becomes 230, and blue 88
+    /// becomes 229, so the result is E6E6E5.
+    /// </summary>
+    private static int Pale(int rgb) => MapChannels(rgb, channel => channel + (255 - channel) * 85 / 100);
+
+    /// <summary>
+    /// The WCAG contrast ratio, from 1 (same luminance) to 21 (black on white).
+    /// </summary>
+    private static double Contrast(int firstRgb, int secondRgb)
+    {
+        var first = Luminance(firstRgb);
+        var second = Luminance(secondRgb);
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
+
+    private static double Luminance(int rgb)
+    {
+        // Undoes the sRGB gamma curve of one channel.
+        double Linear(int channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        return 0.2126 * Linear((rgb >> 16) & 0xFF) + 0.7152 * Linear((rgb >> 8) & 0xFF) + 0.0722 * Linear(rgb & 0xFF);
+    }
 }
